An array combo parameter keeps one device time for all its elements. Setting `lastDeviceTime` through the link for one element makes every other element claim the same time, even one the device never delivered, and handlers on all links fire. Each link should report and announce its own element's time only. Setting the time on the parameter itself should still apply to every element, and its own getter should still return the most recently assigned time. Event senders stay as they are; the parameter's handlers may now run before element handlers, whatever the subscription order.

The class summary says this parameter tracks the data source of each array element, and the internal `setValueAndParameterSource` does pass an index on to `setParameterDataSource`. Device time does not follow that model. There is a single field, `m_lastDeviceTime`, and the element link's `lastDeviceTime` reads and writes it through `m_originalParameter` without ever using its own index. Whatever one link writes, every other link then reports.

Take a parameter with three elements and no time set yet. Link 0 is assigned 10:00 and link 1 is assigned 10:05. With the present property, link 0 then returns 10:05, and so does link 2, although nothing has ever been assigned through it. A display that uses the time to show how fresh an element is gives a wrong answer for two of the three.

The event has the same fault. A link's `add` accessor attaches the handler to the parent's `lastDeviceTimeChangedEvent`, so one handler subscribed on each of the three links runs three times for the assignment at 10:00 and three times again for 10:05. The opposite fault exists too: if link 1 is then assigned 10:05 after link 0 was given 10:05, the setter sees an equal value and nobody hears that link 1 has been refreshed.

I want the state to live in the parameter and not in the link. `createArrayLinkParameter` builds a new link on every call, so a time or a handler list held by a link would be lost to the next link made for the same index. A caller may well subscribe through one link object and unsubscribe through another, which works today because both reach the parent. Storing by index in the parent keeps that working.

For the times I use a dictionary keyed by element index together with one common time. An array sized from `dimension` is the obvious alternative, but I would then have to know whether the dimension can change after construction, and when to resize. With the dictionary, an element without an entry simply uses the common time, and assigning the time on the whole parameter becomes storing the common time and clearing the entries.

The parameter's own getter needs a definition once the elements can differ. The latest of all element times sounds attractive, but it changes an answer: today, assigning an older time through a link makes the parameter return that older time. I keep `m_lastDeviceTime` as the most recently assigned time, whichever way it came in. In the example above the parameter still returns 10:05, while link 0 now returns 10:00, link 1 returns 10:05 and link 2 returns the default `DateTime`.

For a parameter with a single element nothing observable about the times changes. An assignment through link 0 updates both the element entry and `m_lastDeviceTime`, and an assignment on the parameter clears the entry and sets the common time, so the two can never disagree. That matters because single values are probably the most frequent case.

The parameter's event keeps its rule of firing only when its own value changes. If link 0 and then link 1 are both assigned 10:00, the parameter's handlers run once, as they do now, while the handlers of link 1 run for link 1's own change. I considered firing the parameter's event for every element change as well, but that would multiply calls for existing subscribers during a read that stamps all elements with one time.

When the time is assigned on the whole parameter, I have to find the element handlers to call before the old times are thrown away. Each registered index is compared using its current time, and only those that differ from the new value are collected. With link 0 at 10:00 and link 1 at 10:05, assigning 10:05 on the parameter calls the handlers of link 0 and leaves those of link 1 alone. The parameter's own handlers stay silent, since its value was already 10:05.

Handlers subscribed through a link still receive the parameter as sender. Passing the link would be more precise, but a subscriber may cast or compare the sender today, and the link object used for subscribing is not kept anywhere. Since the parameter's own time is updated before any handler runs, a handler that reads the time from its sender still finds the value that was just assigned.

One small difference remains in ordering. At present all handlers sit in one multicast delegate and run in the order in which they subscribed. With separate lists, those on the parameter run first and those on elements follow. Preserving the interleaving would need one ordered list of index and handler pairs with its own removal logic, which would have to imitate how delegates remove combined handlers. I don't think that is worth it, but the task should mention it.

The present event is field-like, so adding and removing handlers is safe from several threads without any code here. A plain dictionary does not have that property, and a concurrent write could damage it, which is worse than anything the single field risks. Device reads may run on a different thread from the display; I have not confirmed that, but a lock around the times and the element handlers is cheap. The handlers are called after the lock is released, so a handler that waits on another thread cannot block access to the times.

I do not add an index check. The link's time property accepts any index today because it ignores it, and a new exception there would be a surprise unrelated to the need. An entry for an index that no element uses does no harm, because it is only ever read back under that same index and disappears when the parameter's time is assigned.

Tests should pin down the three-element example, including the untouched link returning the default time and the parameter returning 10:05. They should also subscribe through one link and unsubscribe through a second link with the same index, count calls per element, assign the same element time twice and expect one call, and assign on the parameter after mixed element times to see that only differing elements are announced. A check that the sender is the parameter belongs there too. The comments that describe links as sharing one state, and the one saying that any link's change reaches every subscriber, become false and have to be rewritten with the behaviour.

@@ -4,6 +4,8 @@
  * CStaticTV4ParameterHelper or to the database's view change manager. Editing goes through one
  * static delegate shared by every instance. The nested array link class stands for a single
  * element and forwards source, device time, colour, range and pre/post hooks to its parent.
+ * Device times are kept per element in the parent: a link reads, writes and observes the time of
+ * its own element, while the parent's property covers all elements at once.
  * setValueAndParameterSource clears an instance flag only while the raw value is set, so the
  * value-changed hook does not derive a source that the explicit one then overwrites.
  */
@@ -18,7 +20,8 @@
 {
    /// <summary>
    /// Combo parameter that tracks the data source of each array element and reports changes to the
-   /// view change manager.
+   /// view change manager. It also keeps the last device time of each element and announces changes
+   /// of it through events.
    /// </summary>
    public class CTV4ComboParameter : CComboParameter, ITV4Parameter
    {
@@ -85,33 +88,71 @@
          }
       }
 
+      /// <summary>
+      /// Guards the device times and the element handlers below. It is never held while handlers
+      /// run.
+      /// </summary>
+      private readonly object m_deviceTimeLock = new object();
+
+      /// <summary>
+      /// The time assigned most recently, no matter whether it was set for the whole parameter or
+      /// for one element.
+      /// </summary>
       private DateTime m_lastDeviceTime;
-      /// <summary>
-      /// The event fires only when the new time differs from the stored one, so setting the same
-      /// time twice raises it once.
+
+      /// <summary>
+      /// The time last set for the whole parameter; it applies to every element without an entry
+      /// in m_elementDeviceTimes.
+      /// </summary>
+      private DateTime m_commonDeviceTime;
+
+      /// <summary>
+      /// Times set for single elements since the whole parameter was last set, by array index.
+      /// </summary>
+      private readonly Dictionary<int, DateTime> m_elementDeviceTimes = new Dictionary<int, DateTime>();
+
+      /// <summary>
+      /// Handlers added through element links, by array index. They are kept here because links
+      /// are created anew on each request.
+      /// </summary>
+      private readonly Dictionary<int, EventHandler> m_elementDeviceTimeHandlers = new Dictionary<int, EventHandler>();
+
+      /// <summary>
+      /// Returns the time assigned most recently to the parameter or to any element. Setting it
+      /// applies the time to all elements. The event fires only when the new time differs from the
+      /// stored one, and element handlers run only for elements whose own time changes.
       /// </summary>
       public DateTime lastDeviceTime
       {
          get
          {
-            return m_lastDeviceTime;
+            lock (m_deviceTimeLock)
+            {
+               return m_lastDeviceTime;
+            }
          }
          set
          {
-            if (value != m_lastDeviceTime)
-            {
+            bool bParameterTimeChanged;
+            EventHandler elementHandlers;
+            lock (m_deviceTimeLock)
+            {
+               // The handlers are collected first, because the comparison needs the old element
+               // times.
+               elementHandlers = collectElementHandlersForChange(value);
+               bParameterTimeChanged = value != m_lastDeviceTime;
                m_lastDeviceTime = value;
-               if (lastDeviceTimeChangedEvent != null)
-               {
-                  lastDeviceTimeChangedEvent(this, EventArgs.Empty);
-               }
-            }
-         }
-      }
-
-      /// <summary>
-      /// Element links add their handlers here through the parent, so a change made through any
-      /// link reaches every subscriber.
+               m_commonDeviceTime = value;
+               m_elementDeviceTimes.Clear();
+            }
+            raiseDeviceTimeChanged(bParameterTimeChanged, elementHandlers);
+         }
+      }
+
+      /// <summary>
+      /// Raised when lastDeviceTime of the parameter changes, which an assignment through an
+      /// element link can cause as well. Handlers added through a link are not stored here but per
+      /// element, so they hear only of their own element.
       /// </summary>
       public event EventHandler lastDeviceTimeChangedEvent;
 
@@ -243,6 +284,127 @@
       }
 
       /// <summary>
+      /// Time of one element: its own one if it was set since the whole parameter was last set,
+      /// otherwise the common one.
+      /// </summary>
+      internal DateTime getElementDeviceTime(int a_nArrayIndex)
+      {
+         lock (m_deviceTimeLock)
+         {
+            return lookupElementDeviceTime(a_nArrayIndex);
+         }
+      }
+
+      /// <summary>
+      /// Sets the time of one element and leaves the other elements alone. The parameter's own
+      /// lastDeviceTime follows, because it is the time assigned most recently.
+      /// </summary>
+      internal void setElementDeviceTime(DateTime a_deviceTime, int a_nArrayIndex)
+      {
+         bool bParameterTimeChanged;
+         EventHandler elementHandlers = null;
+         lock (m_deviceTimeLock)
+         {
+            if (a_deviceTime != lookupElementDeviceTime(a_nArrayIndex))
+            {
+               m_elementDeviceTimes[a_nArrayIndex] = a_deviceTime;
+               // Without a registered handler this leaves null, which the raising method accepts.
+               m_elementDeviceTimeHandlers.TryGetValue(a_nArrayIndex, out elementHandlers);
+            }
+            // Checked separately: an element can catch up with a time that the parameter already
+            // has, and the other way round.
+            bParameterTimeChanged = a_deviceTime != m_lastDeviceTime;
+            m_lastDeviceTime = a_deviceTime;
+         }
+         raiseDeviceTimeChanged(bParameterTimeChanged, elementHandlers);
+      }
+
+      /// <summary>
+      /// Registers a handler for the time of one element. It is bound to the index and not to the
+      /// link object, so any link with the same index can remove it again.
+      /// </summary>
+      internal void addElementDeviceTimeHandler(EventHandler a_handler, int a_nArrayIndex)
+      {
+         lock (m_deviceTimeLock)
+         {
+            EventHandler registeredHandlers;
+            m_elementDeviceTimeHandlers.TryGetValue(a_nArrayIndex, out registeredHandlers);
+            m_elementDeviceTimeHandlers[a_nArrayIndex] = registeredHandlers + a_handler;
+         }
+      }
+
+      /// <summary>
+      /// Removes a handler of one element; a handler that is not registered is ignored, as with
+      /// any event.
+      /// </summary>
+      internal void removeElementDeviceTimeHandler(EventHandler a_handler, int a_nArrayIndex)
+      {
+         lock (m_deviceTimeLock)
+         {
+            EventHandler registeredHandlers;
+            if (m_elementDeviceTimeHandlers.TryGetValue(a_nArrayIndex, out registeredHandlers))
+            {
+               registeredHandlers = registeredHandlers - a_handler;
+               if (registeredHandlers == null)
+               {
+                  m_elementDeviceTimeHandlers.Remove(a_nArrayIndex);
+               }
+               else
+               {
+                  m_elementDeviceTimeHandlers[a_nArrayIndex] = registeredHandlers;
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// The caller has to hold m_deviceTimeLock.
+      /// </summary>
+      private DateTime lookupElementDeviceTime(int a_nArrayIndex)
+      {
+         DateTime elementTime;
+         if (m_elementDeviceTimes.TryGetValue(a_nArrayIndex, out elementTime))
+         {
+            return elementTime;
+         }
+         return m_commonDeviceTime;
+      }
+
+      /// <summary>
+      /// Combines the handlers of all elements whose time differs from the given one; null if
+      /// there are none. The caller has to hold m_deviceTimeLock.
+      /// </summary>
+      private EventHandler collectElementHandlersForChange(DateTime a_newDeviceTime)
+      {
+         EventHandler affectedHandlers = null;
+         foreach (KeyValuePair<int, EventHandler> entry in m_elementDeviceTimeHandlers)
+         {
+            if (lookupElementDeviceTime(entry.Key) != a_newDeviceTime)
+            {
+               affectedHandlers += entry.Value;
+            }
+         }
+         return affectedHandlers;
+      }
+
+      /// <summary>
+      /// Runs the parameter's handlers first and the element handlers after them. The caller must
+      /// have released m_deviceTimeLock. The sender is the parameter in both cases.
+      /// </summary>
+      private void raiseDeviceTimeChanged(bool a_bParameterTimeChanged, EventHandler a_elementHandlers)
+      {
+         EventHandler parameterHandlers = lastDeviceTimeChangedEvent;
+         if (a_bParameterTimeChanged && parameterHandlers != null)
+         {
+            parameterHandlers(this, EventArgs.Empty);
+         }
+         if (a_elementHandlers != null)
+         {
+            a_elementHandlers(this, EventArgs.Empty);
+         }
+      }
+
+      /// <summary>
       /// create arrayLink parameter
       /// </summary>
       /// <param name="a_nArrayIndex"> arrayIndex </param>
@@ -250,7 +412,8 @@
       public override IBaseParameter createArrayLinkParameter(int a_nArrayIndex)
       {
          // A new link object is created on each call; links keep no state of their own beyond the
-         // index and share everything else through this parent.
+         // index. Element times and their handlers are stored in this parent by index, so all
+         // links with the same index agree.
          return new CArrayLinkTV4ComboParameter(this, a_nArrayIndex);
       }
 
@@ -309,7 +472,8 @@
 
       /// <summary>
       /// View of one array element that forwards source, time, colour, range and hook calls to the
-      /// parent parameter, so element and parent share one state.
+      /// parent parameter. Source and time are those of the element; colour, range and hooks are
+      /// shared with the parent.
       /// </summary>
       public class CArrayLinkTV4ComboParameter : CArrayLinkComboParameter, ITV4Parameter
       {
@@ -332,31 +496,36 @@
             }
          }
 
+         /// <summary>
+         /// Time of this element only. Setting it leaves the other elements as they are, but the
+         /// parent's lastDeviceTime takes it over as the time assigned most recently.
+         /// </summary>
          public DateTime lastDeviceTime
          {
             get
             {
-               return m_originalParameter.lastDeviceTime;
+               return m_originalParameter.getElementDeviceTime(m_nArrayIndex);
             }
             set
             {
-               m_originalParameter.lastDeviceTime = value;
+               m_originalParameter.setElementDeviceTime(value, m_nArrayIndex);
             }
          }
 
          /// <summary>
-         /// Handlers are stored on the parent's event, so the sender they receive is the parent and
-         /// not this link.
+         /// Raised when the time of this element changes, through any link with the same index or
+         /// through the parent. Handlers are stored in the parent, so the sender they receive is
+         /// the parent and not this link.
          /// </summary>
          public event EventHandler lastDeviceTimeChangedEvent
          {
             add
             {
-               m_originalParameter.lastDeviceTimeChangedEvent += value;
+               m_originalParameter.addElementDeviceTimeHandler(value, m_nArrayIndex);
             }
             remove
             {
-               m_originalParameter.lastDeviceTimeChangedEvent -= value;
+               m_originalParameter.removeElementDeviceTimeHandler(value, m_nArrayIndex);
             }
          }
 
